The end date filter on the VIP save-rebate query does not stick to the chosen day. A rebate sent in the last fraction of a second of that day is missed, and an end date that carries a time of day lets in rebates from the next morning. The filter should cover exactly the whole end day, whatever time comes with it, so that lists can be trusted.

The end of the range is built in two halves that have to agree. GetSqlString emits `a.send_date <= @endDate`, and GetParams supplies the value by adding 23 hours, 59 minutes and 59 seconds to whatever `conditions["endDate"]` converts to. That rests on two assumptions: that nothing is stored after the whole second 23:59:59, and that the incoming value is always midnight. Neither is enforced. The surrounding if/else, which compares with `DateTime.Now.Date` and looks at `time`, computes the same thing in both arms, so it protects against nothing.

Take the end date 2024-05-31. The parameter is 2024-05-31 23:59:59, and a voucher with a send_date of 23:59:59.500 that evening fails the `<=` test although it belongs to the day. Now take 2024-05-31 10:00:00. The parameter becomes 2024-06-01 09:59:59, so a voucher sent on 1 June at 08:30 is listed under a range that ends in May. The first case needs send_date to hold fractions of a second, which is probable for a datetime column but still has to be checked against the table; the second only needs a caller that sends a time.

I prefer an exclusive upper bound: cut the value to its date, move to the next midnight, and compare with `<`. Both examples then give 2024-06-01 00:00:00, which keeps the 23:59:59.500 row and rejects the 08:30 one. Adding milliseconds to the current sum would only tie the code to the precision of one column type and would leave the carried time in place. Converting the column to text, day against day, would also work, but it wraps send_date in a function and probably costs index use over a range. The operator and the value must change together: with `<=` left in place, a voucher stamped exactly at midnight on 1 June would slip in.

The one input that needs care is 9999-12-31, which someone may send as an open end. Today it converts without trouble, whereas adding a day to it would throw. I therefore leave that date as its own midnight; the only loss is rows dated on that very day, which I accept. The fallback value of 9999-01-01 stays. Once the two identical arms are gone, `time` plays no part in the bound, so the summary on GetParams has to say so; the parameter itself stays because the method is an override. The lower bound, `>= @beginDate`, is a separate question and I leave it alone.

A test should pin the parameter value for a plain end date and for one with a time, both giving the following midnight, and check that 9999-12-31 does not throw. Against a database, rows at 23:59:59.500 on the last day and at 00:00:00 on the next should fall on opposite sides of the filter.

@@ -78,7 +78,9 @@
             }
             if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
             {
-                WhereString.Append(" AND a.send_date <= @endDate ");
+                // GetParams sets @endDate to the midnight after the last day wanted, so the bound
+                // itself is excluded.
+                WhereString.Append(" AND a.send_date < @endDate ");
             }
 
             if (conditions.ContainsKey("send_date") && !string.IsNullOrEmpty(conditions["send_date"].ToObject<string>().Trim()))
@@ -203,7 +205,7 @@
 
         /// <summary>
         /// Builds the parameter list for the placeholders GetSqlString may emit. The time argument
-        /// only enters the end-date check.
+        /// comes from the base signature and does not affect any value.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
@@ -222,19 +224,20 @@
 
             if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
             {
-                // An end date D becomes D 23:59:59, so rebates sent at any time on the last day
-                // are included. If there is no value, the constructed far-future bound is used.
+                // An end date D becomes midnight of the day after D, compared with "<", so rebates
+                // sent at any time on the last day are included and none from the next day. If
+                // there is no value, the constructed far-future bound is used.
                 DateTime? toDate = conditions["endDate"].ToObject<DateTime?>();
                 var toDateParam = new DateTime(9999, 1, 1, 0, 0, 0);
                 if (toDate.HasValue)
                 {
-                    if (DateTime.Compare(toDate.Value, DateTime.Now.Date) >= 0 && time != null)
+                    // A time of day sent along with the end date must not shift the bound.
+                    toDateParam = toDate.Value.Date;
+
+                    // 9999-12-31 has no following day, so it stays as it is.
+                    if (toDateParam < DateTime.MaxValue.Date)
                     {
-                        toDateParam = toDate.Value.AddHours(23).AddMinutes(59).AddSeconds(59);
-                    }
-                    else
-                    {
-                        toDateParam = toDate.Value.AddHours(23).AddMinutes(59).AddSeconds(59);
+                        toDateParam = toDateParam.AddDays(1);
                     }
                 }
                 lstParam.Add(new SqlParameter("@endDate", toDateParam));
